A label's star marker is chosen through two unrelated flags, one for a single star and one for multiple stars. Nothing joins them, so switching from one to the other takes two assignments or two bindings, and forgetting one leaves both on. Pages should be able to pick the marker with one bindable value: none, single or multiple, where a new choice replaces the old one. That value and the two flags should always agree, whichever is set. Code using only the flags must keep its results, including both on; an extra change notification is fine.

The label stores IsSingleStar and IsMultipleStar as two separate bool properties, each created with a default of false and no callback. The comment above them says outright that nothing keeps them exclusive. For a page author the marker is really one decision, but it has to be spelled as two values, and the label offers no place where that decision lives as a whole.

The cost shows when the marker changes. Take a label with IsSingleStar true that should now show multiple stars. Under the present lines, setting IsMultipleStar to true leaves IsSingleStar at true, so both flags are on until someone remembers to clear the first. The Android renderer tests element.IsSingleStar and element.IsMultipleStar in separate if statements, so a label in that state probably gets both treatments.

The obvious small fix is to make the flags exclusive, with each one clearing the other when it turns true. I decide against it. In Xamarin.Forms a value set from code replaces a one-way binding on that property. If a page binds both flags, turning one on would clear the other and silently cut its binding, and the next change from the view model would never arrive. It would also change what existing code gets when it sets both, and I have no grounds to call that use wrong.

What I want instead is one bindable property, Stars, that carries the whole choice. A page binds or assigns it once, and the label writes both flags from it. The flags stay as they are for anything that already reads or sets them, the renderer included, so it needs no new property to learn about. The same example then becomes Stars going from Single to Multiple: IsSingleStar ends false and IsMultipleStar ends true from a single assignment.

The type needs care because the two flags have four combinations, not three. A plain three-way enum could not describe a label with both flags on, and mapping that state to Multiple would make Stars lie about it. I make LabelStars a flags enum with None as 0, Single as 1 and Multiple as 2. Both flags on is then Single | Multiple, every state of the two bools has exactly one Stars value, and nothing is lost in either direction. Ordinary use still names just one member.

Stars also has to follow the flags, or it goes stale as soon as someone sets IsMultipleStar directly. So the two star flags get a shared property-changed callback that recomputes Stars from both of them. With fresh defaults, setting IsSingleStar to true gives Stars the value Single; setting IsMultipleStar to true after that gives Single | Multiple, and both flags keep the values the caller gave them. This has to live in callbacks and not in the CLR setters, because bindings go through SetValue and skip the wrappers.

Callbacks in both directions would answer each other. Going from Single to Multiple, the first write clears IsSingleStar, and the flag callback would at that moment compute None and push it back into Stars halfway through. Worse, a flag arriving through a binding would lead to Stars writing the flags again and dropping that very binding. A private bool on the instance, isSyncingStars, stops this: while one side is being written from the other, the second callback returns at once. I reset it in a finally block, since a change listener that throws would otherwise leave the label permanently out of step.

Bindings still deserve a clear rule. A label whose flags are bound and whose Stars is left alone keeps its flag bindings, because the guard keeps the flags from being rewritten. Assigning Stars writes both flags from code, so it replaces one-way bindings on them; setting a flag likewise replaces a one-way binding on Stars. That matches what a manual set already does to a bound property, but mixing both styles on one label would be confusing, so the comment on Stars tells authors to bind one or the other.

There are two visible side effects I accept. Code that only touches the flags now also causes a change notification for Stars, which should be harmless to listeners that compare property names. And when Stars goes from Multiple to Single, IsSingleStar is written first, so a listener to that notification briefly sees both flags true before the second write settles it. A value outside the enum, say 4, has neither bit set and turns both flags off; I see no need to reject it.

Several comments stop being true and have to move with the code. The header counts six properties and says none has a property-changed callback, the note on the flags says setting one only stores the value, and the star comment calls the two independent. I also need the System namespace for the Flags attribute and for Action. One thing remains to be checked outside this class: the renderer reacts by name to MaxLines, IsCapital and IsRounded, and whether it also redraws when a star flag changes after the control exists decides how live a change of Stars looks on screen.

A test should walk all four flag combinations and assert the matching Stars value, then assign None, Single, Multiple and the combination through Stars and assert both flags. It should cover Single to Multiple and back, and a flag set directly after Stars was used. The most valuable case binds both flags one-way to a view model and flips them several times, since that is where a missing guard would show up as a lost update.

@@ -1,13 +1,26 @@
 /*
- * Extends the Xamarin.Forms label with six bindable properties: an int MaxLines and five bool
- * flags. Each CLR property only wraps GetValue and SetValue on its BindableProperty. None has a
- * validation or property-changed callback, so this class only stores the values for bindings and
- * for code that reads them. HtmlLabel and HyperlinkLabel derive from it.
+ * Extends the Xamarin.Forms label with seven bindable properties: an int MaxLines, five bool
+ * flags and Stars, which joins the two star flags in one value. Each CLR property only wraps
+ * GetValue and SetValue on its BindableProperty. Property-changed callbacks keep Stars and the
+ * star flags in step; the other properties only store their values for bindings and for code
+ * that reads them. HtmlLabel and HyperlinkLabel derive from it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
 {
+    /// <summary>
+    /// The star marker of a label. The values combine because both star flags can be true at once.
+    /// </summary>
+    [Flags]
+    public enum LabelStars
+    {
+        None = 0,
+        Single = 1,
+        Multiple = 2
+    }
+
     /// <summary>
     /// The base is fully qualified because inside this namespace the bare name Label resolves to
     /// this class itself. Writing just "Label" would make the class inherit from itself.
@@ -24,7 +37,8 @@
                                                                                            defaultValue: -1);
 
         /// <summary>
-        /// This flag and every flag below default to false. Setting one only stores the value.
+        /// This flag and every flag below default to false. Setting one only stores the value,
+        /// except that the two star flags also update Stars.
         /// </summary>
         public static readonly BindableProperty IsCapitalProperty = BindableProperty.Create(propertyName: "IsCapital",
                                                                                             returnType: typeof(bool),
@@ -37,18 +51,26 @@
                                                                                               defaultValue: false);
 
         /// <summary>
-        /// IsSingleStar and IsMultipleStar are independent properties, and nothing here keeps them
-        /// exclusive, so both can be true at once.
+        /// Setting IsSingleStar or IsMultipleStar leaves the other flag alone, so both can be true
+        /// at once. Use Stars to replace one marker with the other.
         /// </summary>
         public static readonly BindableProperty IsSingleStarProperty = BindableProperty.Create(propertyName: "IsSingleStar",
                                                                                                returnType: typeof(bool),
                                                                                                declaringType: typeof(Label),
-                                                                                               defaultValue: false);
+                                                                                               defaultValue: false,
+                                                                                               propertyChanged: OnStarFlagChanged);
 
         public static readonly BindableProperty IsMultipleStarProperty = BindableProperty.Create(propertyName: "IsMultipleStar",
                                                                                                  returnType: typeof(bool),
                                                                                                  declaringType: typeof(Label),
-                                                                                                 defaultValue: false);
+                                                                                                 defaultValue: false,
+                                                                                                 propertyChanged: OnStarFlagChanged);
+
+        public static readonly BindableProperty StarsProperty = BindableProperty.Create(propertyName: "Stars",
+                                                                                        returnType: typeof(LabelStars),
+                                                                                        declaringType: typeof(Label),
+                                                                                        defaultValue: LabelStars.None,
+                                                                                        propertyChanged: OnStarsChanged);
 
 
         public static readonly BindableProperty IsRoundedProperty = BindableProperty.Create(propertyName: "IsRounded",
@@ -90,13 +112,56 @@
             get { return (bool)GetValue(IsMultipleStarProperty); }
         }
 
+        /// <summary>
+        /// Sets both star flags in one step and follows them when they are set directly. Bind either
+        /// Stars or the flags on one label: writing one side replaces one-way bindings on the other.
+        /// </summary>
+        public LabelStars Stars
+        {
+            set { SetValue(StarsProperty, value); }
+            get { return (LabelStars)GetValue(StarsProperty); }
+        }
+
         public bool IsRounded
         {
             set { SetValue(IsRoundedProperty, value); }
             get { return (bool)GetValue(IsRoundedProperty); }
         }
+
+        // True while Stars is written from the flags or the flags from Stars.
+        bool isSyncingStars;
+
         public Label()
         {
         }
+
+        static void OnStarsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            var stars = (LabelStars)newValue;
+            label.SyncStars(() =>
+            {
+                label.IsSingleStar = (stars & LabelStars.Single) != 0;
+                label.IsMultipleStar = (stars & LabelStars.Multiple) != 0;
+            });
+        }
+
+        static void OnStarFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            label.SyncStars(() => label.Stars = (label.IsSingleStar ? LabelStars.Single : LabelStars.None)
+                                              | (label.IsMultipleStar ? LabelStars.Multiple : LabelStars.None));
+        }
+
+        // Without the guard the two callbacks would answer each other and drop the caller's bindings.
+        void SyncStars(Action write)
+        {
+            if (isSyncingStars)
+                return;
+
+            isSyncingStars = true;
+            try { write(); }
+            finally { isSyncingStars = false; }
+        }
     }
 }
